Reading a message into an instance that has already been read once gives wrong contents. The hero snapshots, the per-user results and both special skill lists keep their old entries and gain the new ones, while the unit lists are replaced. After any read, these lists should hold exactly what that message carried, and be empty when its count is 0. If a read throws partway, the payload fields of these messages should keep their previous values. Lists taken from an instance earlier must not change under their holder. The wire layout stays as it is.

Four messages here read a count and then add that many entries to a list the instance already owns: SyncCombatData, SyncCombatDataNotification, CombatResultNotification and StartCombatNotification. On a new instance that works, because the list starts out empty. On an instance that has been read before, the loop adds to whatever the earlier read left behind. The cause is simply that nothing resets the list between reads, and the comments on these methods even describe the appending as the behaviour.

StartCombatNotification shows most clearly that this is an oversight. Its skill lists grow with each read, but PlayerA_UnitList and PlayerB_UnitList are assigned outright from the JSON string. A second read therefore leaves one object with the units of the latest message and the skills of both. No single message ever carried that combination.

A concrete case for the snapshots: a SyncCombatData instance reads a message with three heroes and then one with two. Under the present lines combatHeroList ends with five records, the first three of them stale. With the new lines it ends with two. If the second message has a count of 0, the loop body never runs today and the three old heroes stay in place, so an empty message looks like a full one. Afterwards the list is empty, which is what the count says.

For the skills, take player A with 7 and 9 in the first message and only 4 in the second. Today playerA_SpecialSkillList ends as 7, 9, 4, next to a unit list that belongs only to the second message. Afterwards it is just 4, and it matches the units beside it.

Reading into a held object is a natural way to use this API, since DeserializeFromBytes is an instance method that fills the object it is called on. The arena manager calls it on a _CombatPause object directly with the received data. That message has no list, so it does not suffer, but the same habit applied to one of these four would. I cannot say that any of them is reused that way today; that still has to be checked, and the fix is right either way.

The shortest fix would be to call Clear on the list before the loop. I decide against it because these lists are public fields and are shared by reference. The connection code sets a packet's combatHeroList to a list of its own, and a receiver can just as easily keep the list from a message it has handled. Clearing would empty that list under its holder. Building a new list leaves every earlier one alone, and it is also how the unit lists already behave.

The next question is when to assign the new list. Assigning it before the loop would cure the accumulation, but a read that throws halfway would leave a partly filled list on the message, with the earlier contents gone. So I fill a local list and assign the field only after the loop. For StartCombatNotification I hold all four lists in locals until the second JSON string is parsed, since malformed JSON makes DeserializeObject throw. Otherwise player A could come from the new message and player B from the old one. CombatResultNotification gets the same care for matchResult, so that the match result and the user results always belong together. The header is still read straight into the object first, and I leave that alone.

The bytes are not affected. Each method makes the same reads in the same order from the same cursor, with matchResult still taken before the count and player A still before player B. A freshly constructed instance ends up with the same entries in the same order as now. What a caller can notice is that after a successful read the field refers to a new list object. Code that puts its own list into a message and expects the read to fill that very list would have to take it from the field instead; that is probably rare, because the unit lists never worked that way. A negative count still runs no iterations, and it now yields an empty list rather than the leftover one.

The comments have to move with the code. The ones on SyncCombatData, SyncCombatDataNotification and CombatResultNotification speak of appending, and the one on StartCombatNotification contrasts appended skill lists with replaced unit lists. All four would be false afterwards, so each one now says that the lists are replaced and when that happens.

A test should read two different messages into one instance for each of the four classes and check both the count and the entries after the second read, including a second message with a count of 0. It should keep a reference to the list from the first read and confirm that it is unchanged. For StartCombatNotification, a valid first message followed by one whose player B JSON is broken should throw and leave all four lists as the first message set them.

@@ -335,8 +335,9 @@
 
         public List<RealTimeArenaCombatSyncInfo> combatHeroList = new List<RealTimeArenaCombatSyncInfo>();
         /// <summary>
-        /// Reads the count and then that many records, adding each one to combatHeroList. A count
-        /// of 0 adds nothing, and the new entries are appended to whatever the list already holds.
+        /// Reads the count and then that many records into a new list, which becomes combatHeroList
+        /// once every record is read. A count of 0 leaves combatHeroList empty, and entries from an
+        /// earlier read on the same instance are not kept.
         /// </summary>
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
@@ -344,11 +345,15 @@
 
             this.DeserializeHeaderFromBytes(buffer, ref procpos, len);
             int size = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<RealTimeArenaCombatSyncInfo> readHeroList = new List<RealTimeArenaCombatSyncInfo>();
             for (int i = 0; i < size; i++)
             {
                 RealTimeArenaCombatSyncInfo resp = RealTimeArenaCombatSyncInfo.DeserializeFromBytes(buffer, ref procpos, len);
-                combatHeroList.Add(resp);
+                readHeroList.Add(resp);
             }
+            // Replaced rather than cleared, because other code may still hold the earlier list;
+            // assigned after the loop, so a read that throws leaves the earlier list in place.
+            combatHeroList = readHeroList;
         }
         /// <summary>
         /// The count goes first so the reader knows how many records follow. Example: three heroes
@@ -384,8 +389,9 @@
         }
 
         /// <summary>
-        /// Appends the decoded records to combatHeroList, which the field initializer creates even
-        /// though it is declared below the methods.
+        /// Replaces combatHeroList, declared below the methods, with a new list of the decoded
+        /// records, so an instance that is read again holds only the latest snapshot. A count of 0
+        /// leaves the list empty.
         /// </summary>
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
@@ -393,11 +399,15 @@
 
             this.DeserializeHeaderFromBytes(buffer, ref procpos, len);
             int size = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<RealTimeArenaCombatSyncInfo> readHeroList = new List<RealTimeArenaCombatSyncInfo>();
             for (int i = 0; i < size; i++)
             {
                 RealTimeArenaCombatSyncInfo resp = RealTimeArenaCombatSyncInfo.DeserializeFromBytes(buffer, ref procpos, len);
-                combatHeroList.Add(resp);
+                readHeroList.Add(resp);
             }
+            // Replaced rather than cleared, because other code may still hold the earlier list;
+            // assigned after the loop, so a read that throws leaves the earlier list in place.
+            combatHeroList = readHeroList;
         }
         /// <summary>
         /// Writes the list count, then each record in list order; the reader rebuilds the list in
@@ -666,20 +676,26 @@
         public List<RealTimeArenaUserResultInfo> userResultList = new List<RealTimeArenaUserResultInfo>();
         /// <summary>
         /// Reads matchResult as an int cast to the enum, then a count and that many
-        /// RealTimeArenaUserResultInfo records, each appended to userResultList in order.
-        /// </summary>
-        public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
-        {
-            int procpos = startpos;
-
-            this.DeserializeHeaderFromBytes(buffer, ref procpos, len);
-            matchResult = (RealTimeArenaMatchResultType)ProtocolHeader.ReadInt(buffer, ref procpos, len);
+        /// RealTimeArenaUserResultInfo records in order. They go into a new list that replaces
+        /// userResultList, so results from an earlier read on the same instance are not kept.
+        /// </summary>
+        public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
+        {
+            int procpos = startpos;
+
+            this.DeserializeHeaderFromBytes(buffer, ref procpos, len);
+            RealTimeArenaMatchResultType readMatchResult = (RealTimeArenaMatchResultType)ProtocolHeader.ReadInt(buffer, ref procpos, len);
             int size = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<RealTimeArenaUserResultInfo> readResultList = new List<RealTimeArenaUserResultInfo>();
             for (int i = 0; i < size; i++)
             {
                 RealTimeArenaUserResultInfo resp = RealTimeArenaUserResultInfo.DeserializeFromBytes(buffer, ref procpos, len);
-                userResultList.Add(resp);
+                readResultList.Add(resp);
             }
+            // Both are assigned only after the loop, so the match result and the user results
+            // always come from the same message, even when a read throws.
+            matchResult = readMatchResult;
+            userResultList = readResultList;
         }
         /// <summary>
         /// Writes the enum as an int, then the list count, then each result inline. An empty list
@@ -1108,8 +1124,9 @@
         public List<CombatCharacterData> PlayerB_UnitList = new List<CombatCharacterData>();
         /// <summary>
         /// Reads player A's skill count and skills, then A's units as one JSON string, then the
-        /// same for player B. The skill lists are appended to, while the unit lists are replaced by
-        /// whatever Newtonsoft produces from the string.
+        /// same for player B. All four lists are replaced together once the whole message is read,
+        /// the unit lists by whatever Newtonsoft produces from the string, so nothing from an
+        /// earlier read on the same instance is kept.
         /// </summary>
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
         {
@@ -1119,23 +1136,32 @@
             string jsonString;
 
             int playerA_SpecialSkillListcount = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<int> readSkillListA = new List<int>();
             for (int i = 0; i < playerA_SpecialSkillListcount; i++)
             {
-                playerA_SpecialSkillList.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
+                readSkillListA.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
             }
             jsonString = ProtocolHeader.ReadString(buffer, ref procpos, len);
             // The unit list travels as a single JSON string rather than field by field, so its
             // shape follows Newtonsoft's mapping of CombatCharacterData, and both sides need
             // compatible definitions of that class.
-            PlayerA_UnitList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CombatCharacterData>>(jsonString);
+            List<CombatCharacterData> readUnitListA = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CombatCharacterData>>(jsonString);
 
             int playerB_SpecialSkillListcount = ProtocolHeader.ReadInt(buffer, ref procpos, len);
+            List<int> readSkillListB = new List<int>();
             for (int i = 0; i < playerB_SpecialSkillListcount; i++)
             {
-                playerB_SpecialSkillList.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
+                readSkillListB.Add(ProtocolHeader.ReadInt(buffer, ref procpos, len));
             }
             jsonString = ProtocolHeader.ReadString(buffer, ref procpos, len);
-            PlayerB_UnitList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CombatCharacterData>>(jsonString);
+            List<CombatCharacterData> readUnitListB = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CombatCharacterData>>(jsonString);
+
+            // Assigned together at the end, so a read or a JSON parse that throws cannot leave
+            // player A from this message beside player B from an earlier one.
+            playerA_SpecialSkillList = readSkillListA;
+            PlayerA_UnitList = readUnitListA;
+            playerB_SpecialSkillList = readSkillListB;
+            PlayerB_UnitList = readUnitListB;
         }
         /// <summary>
         /// Writes A's skill count and skills, A's units as JSON, then B's in the same pattern.
